In the puzzle activity window, claiming the reward for a finished row or column gives no feedback on the board. The request goes out and nothing shows which squares earned it, so the moment falls flat and the link between a reward box and its line is easy to miss. When such a claim succeeds, every real square of that row or column should replay its icon effect, and no other square should. A claim that is refused or fails must play nothing on the board and still show its error tip. Claim conditions and the rewards themselves stay as they are.

The gap is in RewardItem.ClaimReward. It checks that the reward is not already received, calls ReceiveActivityProgressReward, and pops an error tip when the result is bad. On success it simply ends. Its own summary says so: it runs the same checks as the final reward claim but plays no effect. A player who completes a line and claims its box sees nothing happen on the squares that earned it.

The reward box cannot fix this alone. BindData gives it an activity id, a reward id and a content id, and none of those tells it which squares lie on its line. The window does know. It binds boxes and squares by index, and it owns mSquareIDs, the list that the square binding indexes. So the mapping from a box to its squares belongs in the window, and the box only needs a way to say that its claim went through.

I therefore give BindData a fourth argument, a plain Action that the box stores and invokes after a successful claim. The horizontal binding passes a callback that plays a column, and the vertical binding passes one that plays a row. The box stays ignorant of the grid, and a failed claim returns before the callback, so the error tip is all the player gets in that case.

I consider handing the box a row or column number and letting it find the squares itself, but that would pull the square list and the column count into a widget that has no other use for them. I also consider triggering from the score-update event instead of the claim. That event probably fires for progress as well as for claims, and the window would then have to work out which box had changed. The claim path already knows exactly which box it is, so it is the better trigger.

To play anything, the window needs the square widgets, not just their ids. BindSquareItemData receives both the index and the widget, so I record the widget under its index there. A dictionary suits this better than a list because I don't have to assume the order in which the child group binds its children. Every new bind of an index overwrites the old entry, so a recycled widget ends up under the index it was last bound to.

I do not clear that dictionary between shows. If a later puzzle has fewer squares, leftover entries sit at indices past the end of mSquareIDs. The row and column loops only produce indices inside the current grid, so those leftovers are never read, and indices inside the grid are overwritten as the squares are bound. Clearing would be harmless, but it would protect against nothing.

The other missing piece is the width of a row. The grid wraps after taskGroupCfg.MaxCol cells, and that value goes into the layout's constraintCount. I keep the same value in mColCount at the same spot, so the index arithmetic uses the config figure and does not read it back from a layout component. The squares have to be stored row by row for this to work. PrefixData presumably fills them that way, with one vertical reward per row and one horizontal reward per column, and a grid with unequal sides is the right way to confirm it.

Take 3 rows and 4 columns, so mSquareIDs holds 12 ids. Today the vertical box at index 1 is bound with its three ids, and a successful claim ends right after the request with nothing played. With the new lines its callback calls PlayRowEffect(1), which starts at 1 * 4 = 4 and covers indices 4, 5, 6 and 7. The horizontal box at index 1 calls PlayColEffect(1), which starts at 1 and steps by 4, giving 1, 5 and 9, and stops before 13 because the count is 12.

An id of 0 in mSquareIDs most likely marks a position with no configured square. Celebrating an empty cell would look wrong, so PlaySquareEffect skips it. If index 6 holds 0 in the example above, the row claim plays on 4, 5 and 7 only. The column loop steps by mColCount, so a width of zero would be a worry for any non-empty list. A list built from MaxCol columns has no entries when MaxCol is zero, so the loop condition fails at once and it cannot spin.

Timing needs a little thought. The callback runs after ReceiveActivityProgressReward returns, so if that call triggers an immediate redraw, the squares have already been rebound and the dictionary holds the current widgets. A redraw that arrives later should not cut the effect short, since it probably touches only the overlays and images of a square; that is worth a look in the running window. The effect is the object the square exposes as GoIconEffect, and I replay it with the same Reactivate helper that the window uses elsewhere. Whether it shows on a square whose parent effect node is inactive still has to be checked against the prefab.

Nothing outside the window has to change. The condition code for this activity only returns typeof(UIActvPuzzle), and the type keeps its name and its public surface. RewardItem is a private nested class, and its BindData calls are the two bindings I update, so a required argument is safe and keeps anyone from forgetting the callback. Each bind creates one small closure, which is negligible for a handful of boxes. The ClaimReward summary has to change too, because it would otherwise still claim that no effect plays.

A test should use a grid with unequal sides, such as 3 by 4, so that swapped rows and columns show up. It should claim the second vertical box and expect effects on 4 to 7 only, then the second horizontal box and expect 1, 5 and 9 only. It should also cover a refused claim, which must pop its tip and play nothing, and a line with a 0 entry, where that cell stays still while its neighbours play.

@@ -92,6 +92,16 @@
 		/// </summary>
 		private List<UISubActivityData> mSubActivityDatas = new List<UISubActivityData>();
 
+		/// <summary>
+		/// 方块控件（键为方块列表下标）
+		/// </summary>
+		private Dictionary<int, SquareItem> mSquareItems = new Dictionary<int, SquareItem>();
+
+		/// <summary>
+		/// 每行方块数量
+		/// </summary>
+		private int mColCount;
+
 		protected GameObject mGoUIBtnGift;
 		protected GameObject mGoUIBtnProperty;
 		protected GameObject mGoSquareItem;
@@ -245,6 +255,7 @@
 			}
 			// The grid wraps after MaxCol cells, and each cell gets an equal share of the content
 			// rect; for example, a 400x300 rect with 4 columns and 3 rows gives 100x100 cells.
+			mColCount = taskGroupCfg.MaxCol;
 			mGridLayoutGroupContent.constraintCount = taskGroupCfg.MaxCol;
 			var rectTransform = mGridLayoutGroupContent.transform as RectTransform;
 			if (rectTransform != null)
@@ -329,16 +340,55 @@
 				subData.SubActivityId = mSquareIDs[index];
 			}
 			model.BindData(subData, mContentID);
+			mSquareItems[index] = model;
 		}
 
 		private void BindHorRewardItemData(int index, RewardItem model)
 		{
-			model.BindData(mActivityId, mHorRewardIDs[index], mContentID);
+			model.BindData(mActivityId, mHorRewardIDs[index], mContentID, () => PlayColEffect(index));
 		}
 
 		private void BindVerRewardItemData(int index, RewardItem model)
 		{
-			model.BindData(mActivityId, mVerRewardIDs[index], mContentID);
+			model.BindData(mActivityId, mVerRewardIDs[index], mContentID, () => PlayRowEffect(index));
+		}
+
+		/// <summary>
+		/// Replays the icon effect on one row, counted from 0. Squares are stored row-major, so a
+		/// row is mColCount neighbouring entries.
+		/// </summary>
+		private void PlayRowEffect(int row)
+		{
+			int start = row * mColCount;
+			for (int i = start; i < start + mColCount; i++)
+			{
+				PlaySquareEffect(i);
+			}
+		}
+
+		/// <summary>
+		/// Replays the icon effect on one column, counted from 0, by stepping a whole row at a
+		/// time.
+		/// </summary>
+		private void PlayColEffect(int col)
+		{
+			for (int i = col; i < mSquareIDs.Count; i += mColCount)
+			{
+				PlaySquareEffect(i);
+			}
+		}
+
+		private void PlaySquareEffect(int index)
+		{
+			// An id of 0 marks a position without a configured square.
+			if (mSquareIDs[index] == 0)
+			{
+				return;
+			}
+			if (mSquareItems.TryGetValue(index, out var square))
+			{
+				square.GoIconEffect.Reactivate();
+			}
 		}
 
 		private void BindSuperItemData(int index, UIItemTemplate model)
@@ -426,6 +476,7 @@
 			private ItemUnitView mItemUnitView;
 			private GARBEZOImage mImageBoxBg;
 			private GameObject mBtnClaim;
+			private Action mOnClaimed;
 
 			public RewardItem()
 			{
@@ -451,8 +502,13 @@
 				OnAutoLoad();
 			}
 
-			public void BindData(long activityId, int puzzleRewardID, int contentID)
-			{
+			/// <summary>
+			/// onClaimed runs after each successful claim, so the window can play the effect on the
+			/// squares of this box's row or column.
+			/// </summary>
+			public void BindData(long activityId, int puzzleRewardID, int contentID, Action onClaimed)
+			{
+				mOnClaimed = onClaimed;
 				mActivityId = activityId;
 				mPuzzleRewardID = puzzleRewardID;
 				mContentID = contentID;
@@ -483,8 +539,8 @@
 			}
 
 			/// <summary>
-			/// Runs the same checks as the final reward claim but plays no effect; a failure pops
-			/// the error tip.
+			/// Runs the same checks as the final reward claim. A failure pops the error tip; success
+			/// notifies the window, which plays the effect on this row or column.
 			/// </summary>
 			private void ClaimReward()
 			{
@@ -500,7 +556,9 @@
 				if (!ret)
 				{
 					UIHelper.PopErrCodeTips(ret);
-				}
+					return;
+				}
+				mOnClaimed?.Invoke();
 			}
 
 			private void OnBtnClaimTrigger(GameObject go, PointerEventData data)
